The start-up tests only check the header, the refresh tooltip and the culture menu on a plain start. A start with -debug only checks that the debug panel appears, so the header or menu could come out wrong in debug mode and no test would notice. The culture menu check is also loose. It counts five CallChangeCulture links but never checks that they name five different, non-empty cultures, or that the current culture is among them. I want both starts held to the same header and menu expectations, and the menu checked for distinct, real cultures.

The first test opens a Window against the closed server URL and makes all its header and menu checks inline. It compares the copyright text with the localized string and checks the exact refreshDrives anchor. It then checks the start and end of the last refresh tooltip call, counts the CallChangeCulture links in dropdown2, expects exactly one red link and checks that the red link calls CallChangeCulture with the current culture. The debug test opens the same window with an extra -debug argument and only asserts that the debug panel contains "Debug mode is on". Its comment says only -debug differs from the first test, but nothing checks that the rest of the page really is the same.

That is the first gap. Debug mode is likely to run through different start-up code, since it has to put extra markup on the page. A change there that broke the header or the culture menu would only show up with -debug, and the debug test would stay green. The checks are already written once and describe what every start must show. The natural move is to put them in one private static helper that takes the Window, and call it from both tests. Copying the block into the debug test would work too, but it would leave two copies that drift apart as soon as someone adjusts a tooltip position or the number of languages.

The second gap is in the menu check itself. Regex.Matches(strMenu, "external.CallChangeCulture").Count only counts how often the call text appears. Suppose the menu held five links where two call CallChangeCulture('en-US') and one language is missing. The count would still be 5. The single red link would still match, and the Contains check for the current culture would still pass. So a duplicated or dropped language slips through. An empty argument, CallChangeCulture(''), would slip through as well.

To close it I capture the argument of every call with the pattern external\.CallChangeCulture\('([^']*)'\). This shape is exactly what the existing Contains assert already expects for the red link: the call, an opening parenthesis, a quoted culture and a closing parenthesis. I require five such captures. Each captured culture must be non-empty and must be added to a HashSet<string> for the first time. Assert.True(cultures.Add(strCulture), strCulture) fails with the repeated culture as its message, the same way the extraction loop passes strFile so the failure names the culprit. At the end the current culture from getCurrentCulture() must be in the set. The red-link check already implies that, but the set check says it directly, in terms of the languages offered.

I keep the old plain count of five as well, and I do not replace it. If some link called CallChangeCulture in another form, say without quotes, the old count and the new captured count would disagree. That disagreement is worth seeing rather than hiding. Keeping it also means no existing check is dropped or loosened. The new pattern escapes the dot, while the old one leaves it as a wildcard. Both match the real call text, so the old line behaves as before.

The tooltip checks call window.Last with the same prefix twice. In the helper I read it once into strTooltip and run StartsWith and EndsWith on that string. Last should be a plain lookup of recorded script calls, so the result should probably be the same. One read just makes it obvious that both asserts look at the same call. The comment about the unchecked middle part stays with these asserts.

The helper needs HashSet<string>, so System.Collections.Generic joins the using lines. MatchCollection and Match come from System.Text.RegularExpressions, which is already imported. Assert.NotEmpty accepts a string because a string is a sequence of characters. Assert.Contains with a HashSet uses the collection overload, which is what I want here. The helper is static and private. It reads only what the tests already read from Window: Texts, Inner, Last and m_dashboard. It adds nothing to the type under test.

The first test keeps its own Assert.Null(window.Inner("debug")) after the helper call, because that check belongs to the plain start only. The debug test calls the helper before its own Contains check. A broken header then fails there first, with a clearer message than a missing panel would give. The file's header comment says the first test reads the header, tooltip and menu, and that the third only checks the debug panel. After the change that second part is no longer true, so I rewrite it. The comment over the debug test also gains a sentence saying the header and menu must match the plain start.

Concretely, take a plain start whose menu has five well-formed links for five different cultures, one of them red and equal to getCurrentCulture(). It passes today and still passes, with the set holding five entries. A -debug start whose copyright element came back empty passes today, because only the debug panel is read. With the helper it fails at the first Assert.Equal. A menu with 'en-US' twice passes every current assert. With the set it fails, and the message is "en-US".

StartExtractsThePage is untouched. Its file and id lists are about extraction, not about what the window shows, and none of its checks change.

@@ -4,8 +4,11 @@
  * disposes it when its using block ends. The first test reads the filled header, the tooltip
  * script and the culture menu through Inner and Last. The second test checks the files extracted
  * to the output directory and the element ids in main.html, and the third checks that -debug
- * brings in the debug panel.
+ * brings in the debug panel while the header and the culture menu come out as in the first test.
+ * Both the first and the third test check the header and the menu through AssertHeaderAndMenu,
+ * which also requires the five menu links to name five different, non-empty cultures.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,25 +17,45 @@
 {
     public class StartTests
     {
+        // Checks what every start shows in the header and the culture menu, whatever other
+        // arguments are given, so the tests with and without -debug hold it to the same text.
+        private static void AssertHeaderAndMenu(Window window)
+        {
+            Assert.Equal(window.Texts.copyright, window.Inner("copyright"));
+            Assert.Equal("<a class='RefreshDrives' onClick=\"javascript:external.NavScanDevices();\"></a>", window.Inner("refreshDrives"));
+            // Last gives the last script call that begins with the prefix. Its text must start
+            // with the localized refresh tooltip and the two numbers and end with the two
+            // positions, so the part between them is left unchecked.
+            string strTooltip = window.Last("createTooltip(refreshDrives, , ");
+            Assert.StartsWith(window.Texts.tooltip_refresh_drives + ", 875, 68,", strTooltip);
+            Assert.EndsWith(", top center, top center", strTooltip);
+
+            string strMenu = window.Inner("dropdown2");
+            // There is one CallChangeCulture link per language, five in all, each for a different
+            // culture, and exactly one is coloured red: the link for the current culture, as the
+            // last assert pins down.
+            Assert.Equal(5, Regex.Matches(strMenu, "external.CallChangeCulture").Count);
+            MatchCollection links = Regex.Matches(strMenu, "external\\.CallChangeCulture\\('([^']*)'\\)");
+            Assert.Equal(5, links.Count);
+            HashSet<string> cultures = new HashSet<string>();
+            foreach (Match link in links)
+            {
+                string strCulture = link.Groups[1].Value;
+                Assert.NotEmpty(strCulture);
+                // The message argument names the culture that comes twice when the assert fails.
+                Assert.True(cultures.Add(strCulture), strCulture);
+            }
+            Assert.Contains(window.m_dashboard.getCurrentCulture(), cultures);
+            Assert.Single(Regex.Matches(strMenu, "color:red"));
+            Assert.Contains("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('" + window.m_dashboard.getCurrentCulture() + "');\"", strMenu);
+        }
+
         [Fact]
         public void StartFillsTheHeaderAndTheLanguageMenu()
         {
             using (Window window = new Window("-server", Server.ClosedUrl()))
             {
-                Assert.Equal(window.Texts.copyright, window.Inner("copyright"));
-                Assert.Equal("<a class='RefreshDrives' onClick=\"javascript:external.NavScanDevices();\"></a>", window.Inner("refreshDrives"));
-                // Last gives the last script call that begins with the prefix. Its text must start
-                // with the localized refresh tooltip and the two numbers and end with the two
-                // positions, so the part between them is left unchecked.
-                Assert.StartsWith(window.Texts.tooltip_refresh_drives + ", 875, 68,", window.Last("createTooltip(refreshDrives, , "));
-                Assert.EndsWith(", top center, top center", window.Last("createTooltip(refreshDrives, , "));
-
-                string strMenu = window.Inner("dropdown2");
-                // There is one CallChangeCulture link per language, five in all, and exactly one
-                // is coloured red: the link for the current culture, as the next assert pins down.
-                Assert.Equal(5, Regex.Matches(strMenu, "external.CallChangeCulture").Count);
-                Assert.Single(Regex.Matches(strMenu, "color:red"));
-                Assert.Contains("style =\"color:red;\" href=\"javascript:external.CallChangeCulture('" + window.m_dashboard.getCurrentCulture() + "');\"", strMenu);
+                AssertHeaderAndMenu(window);
 
                 // no -debug: no debug panel
                 Assert.Null(window.Inner("debug"));
@@ -79,9 +102,10 @@
         public void DebugShowsTheDebugPanel()
         {
             // Only the extra -debug argument differs from the first test, where the panel came
-            // back null.
+            // back null. The header and the culture menu must come out just as they do there.
             using (Window window = new Window("-server", Server.ClosedUrl(), "-debug"))
             {
+                AssertHeaderAndMenu(window);
                 Assert.Contains("Debug mode is on", window.Inner("debug"));
             }
         }
